Asking for the factory of an entity type can quietly return null. This happens when the factory found under the type's simple name belongs to another entity type, for instance one of the same name in a different namespace. If such a request comes first, the null is also kept for the life of the process, so the entity type that the factory really serves gets null as well. A request that cannot be served should fail at once with an InvalidCastException naming both types, logged like the other failures, and must not spoil later valid requests.

BuildFactory<T> promises a factory for T, yet there are two places where it can hand back null without a word. Both use the as operator on an object whose type is not known at compile time: once on the value read from factories, and once on the value that Activator.CreateInstance returns. When the object does not implement IEntityFactory<T>, as gives null, and nothing after it looks at the result.

The second place is the worse one. The null is passed straight to factories.Add, so the failure outlives the call. The cache is shared by every caller for the life of the process and its entries are never removed, so a single bad first request settles the answer for everybody who later asks under that name. The log even says that the factory is loaded successfully.

What makes this reachable is the key. The cache is keyed by the entity type name without its namespace, and the same string selects the row in entityFactoryMappings. Two entity types that share a simple name therefore share a cache entry and a table row, although the factory in that row probably implements the interface for only one of them. A wrong factory name written into the table leads to the same silent null.

Take a table row named Sample that points to a SampleFactory implementing IEntityFactory<First.Sample>, and a second entity type, Second.Sample. Today BuildFactory<Second.Sample>() on an empty cache creates a SampleFactory, turns it into null, stores null under "Sample" and returns null. BuildFactory<First.Sample>() then finds the key, reads null, and returns null too, although its factory exists and is fine. The order of two unrelated calls decides whether the valid one works.

With the check in place the first of those calls creates the SampleFactory, finds that it does not fit, and throws InvalidCastException before factories.Add is reached. The key "Sample" stays absent. BuildFactory<First.Sample>() then takes the loading branch, gets a SampleFactory that passes, stores it and returns it. In the opposite order First.Sample is served and cached as it is today, and Second.Sample meets the cached object and gets the exception where it now gets null.

I considered keying the cache by Type instead of by name. That would keep the two entity types out of each other's entry, but it does not solve the problem alone: the table is still looked up by name, so Second.Sample would still receive a factory that does not fit, and its null would merely sit in an entry of its own. It would also give two instances where one factory class happens to implement the interface for both types, and share one today. The check is needed either way, and once it is there the name key does no harm.

A plain cast in place of as would be the smallest fix, and it throws the same exception type. I prefer an explicit check because the runtime's own message need not make clear that this is a clash between entity types. The message I want names the factory type and the requested entity type, both assembly qualified, since the simple names are by definition equal in the very case that matters, and even the full names could be equal across two assemblies. One private helper, EnsureFactoryFor<T>, does this for both branches, so the cached and the fresh path cannot drift apart.

InvalidCastException seems the right type. It describes what went wrong, and it does not derive from ArgumentException, so it is not confused with the failure that CreateInstance raises when Type.GetType returns null. The method's habit is to log a failure when error logging is on and then rethrow with throw;, so the new exception gets a handler of the same shape after the one for BadImageFormatException. The helper is called inside the try block in both branches, so both failures reach that handler.

The visible difference for callers is limited to requests that give null now. The adapter and the repository base class in the model assembly both assign the result directly, so with a null they would probably fail later with a NullReferenceException, far from the cause. Whether either of them treats null as a legitimate answer still has to be checked, but since the method has no documented null result I doubt it. A request whose factory fits gets the same instance as before, and the signature does not move.

Some edges stay as they are. A name missing from the table still raises KeyNotFoundException, and a type name that cannot be resolved still ends in ArgumentNullException, because the lookup and the creation run in the same order with the same inputs. A refused request that arrives on an empty entry builds a factory object and drops it, and it does so every time it is repeated. That costs a constructor call on a path that is an error anyway, so I do not think remembering refusals is worth the extra state. Synchronising the shared dictionary is a separate question that I leave alone.

The comments have to follow the behaviour. The one in the loading branch says outright that a null is cached, which stops being true, so it should explain instead why the check comes before the store. The header, the description of the cache and the summary of BuildFactory should state that only a fitting factory is stored, that the result is never null, and which exception signals a mismatch, as callers have no other way to learn that contract.

A test needs two entity types with one simple name in different namespaces, and a table row whose factory serves just one of them. It should pin down that the wrong type throws InvalidCastException on an empty cache, that the right type then still gets a factory, that asking again returns the same instance, and that the wrong type also throws once the right factory is cached. Because the cache is static, each order needs a name of its own or a fresh process, otherwise one case hides the other.

@@ -2,7 +2,9 @@
  * Creates and caches one factory object per entity type. BuildFactory<T> keys on the simple name
  * of T. On the first request it looks that name up in a fixed table of assembly-qualified factory
  * type names, loads the type by reflection, creates it with its parameterless constructor and
- * stores it. Later requests return the cached instance.
+ * stores it. Later requests return the cached instance. A factory that does not implement
+ * IEntityFactory<T> for the requested T is neither stored nor returned; the request fails with
+ * InvalidCastException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Cache shared by every caller for the life of the process, keyed by entity type name
-        /// without namespace; entries are never removed.
+        /// without namespace; entries are never removed. A factory is stored only after it has been
+        /// checked against the entity type that was asked for, so no entry is ever null.
         /// </summary>
         private static Dictionary<string, object> factories = new Dictionary<string, object>();
 
@@ -36,8 +39,14 @@
         };
 
         /// <summary>
-        /// Create the required factory.
+        /// Create the required factory, or return the cached one. The result is never null.
         /// </summary>
+        /// <typeparam name="T">Entity type whose factory is wanted.</typeparam>
+        /// <returns>The factory that serves <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The factory registered under the simple name of <typeparamref name="T"/> serves another
+        /// entity type, for example one with the same name in a different namespace.
+        /// </exception>
         public static IEntityFactory<T> BuildFactory<T>() where T : IEntity
         {
             _logger.Debug("Start Build Factory for Entities.");
@@ -53,7 +62,9 @@
 
                 if (factories.ContainsKey(type))
                 {
-                    entityFactory = factories[type] as IEntityFactory<T>;
+                    // The entry may have been stored for another entity type with the same simple
+                    // name, so it has to be checked against T on every request.
+                    entityFactory = EnsureFactoryFor<T>(factories[type]);
                     _logger.Debug("Requested entity factory found in cache.");
                 }
                 else
@@ -61,10 +72,11 @@
                     _logger.Debug("Loading requested entity factory.");
                     // A name missing from the table raises KeyNotFoundException, which none of the
                     // handlers below catch. If Type.GetType returns null for a type it cannot
-                    // resolve, CreateInstance throws ArgumentNullException. If the created object
-                    // does not implement IEntityFactory<T>, the as cast yields null and that null
-                    // is cached.
-                    entityFactory = Activator.CreateInstance(Type.GetType(entityFactoryMappings[type])) as IEntityFactory<T>;
+                    // resolve, CreateInstance throws ArgumentNullException. The created object is
+                    // checked before it is stored: a refused request must leave the shared entry
+                    // free for the entity type that the factory really serves.
+                    object createdFactory = Activator.CreateInstance(Type.GetType(entityFactoryMappings[type]));
+                    entityFactory = EnsureFactoryFor<T>(createdFactory);
                     factories.Add(type, entityFactory);
                     _logger.Debug("Requested entity factory is loaded successfully.");
                 }
@@ -134,6 +146,36 @@
 
                 throw;
             }
+            catch (InvalidCastException ex)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Entity factory does not match the requested entity type.", ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Return the given object as the factory of T, or refuse it with InvalidCastException
+        /// when it does not implement IEntityFactory for T.
+        /// </summary>
+        private static IEntityFactory<T> EnsureFactoryFor<T>(object factory) where T : IEntity
+        {
+            IEntityFactory<T> entityFactory = factory as IEntityFactory<T>;
+
+            if (entityFactory == null)
+            {
+                // Entity types that clash here usually have the same simple name, so the message
+                // gives the assembly-qualified names to tell them apart.
+                throw new InvalidCastException(string.Format(
+                    "Factory type '{0}' is not an entity factory for type '{1}'.",
+                    factory.GetType().AssemblyQualifiedName,
+                    typeof(T).AssemblyQualifiedName));
+            }
+
+            return entityFactory;
         }
     }
 }
